A visitor who taps the start button on the tour overview page always begins at stop 1. Someone who has swiped to stop 7 and goes back to the overview to check something has no direct way to pick the tour up again. They have to start over and swipe, or remember which stop it was and find it. While the overview page stays open, it should offer to resume at the stop last shown, naming that stop's number and the total. The offer should appear only when that stop is past the first. Starting the tour must still open stop 1.

OnTourStartClicked disables its button, marks the page busy and calls LoadTourCarousel(1). The literal 1 is the whole story: whatever the visitor has already seen, the start button opens the first stop. That is right for a start button, but nothing on the page complements it for a visitor who is part-way through a tour and has stepped back to the overview.

The cause is that the page never learns where the visitor got to. LoadTourCarousel knows the stop it opens at, because it receives launchTourStopNum, and it keeps the pushed carousel in _carPage. After that it stops paying attention. Swiping changes the carousel's current page, yet the overview has no handler for it, and OnPageCleanup only uses _carPage to decide whether a cleanup message is due.

So two things are needed: a remembered stop number that follows the carousel, and a control that launches from it. I keep the number in a private field on the overview page, starting at 1, with a second button directly under the start button. The page is the natural owner, since it builds each carousel and stays around beneath it. The memory ends with the page, which matches the scope asked for and avoids saved state.

An alternative is to read _carPage.CurrentPage only when the visitor asks to resume. That needs no event, but the button must also know whether to show itself and which number to print, so something has to run when the visitor moves or returns. Reusing _cTourInfo.LaunchTourStopNum is tempting too, but that object is shared with every stop page and means the launch stop. Letting it drift with each swipe would change what those pages read, so I leave it alone.

The signal I use is CurrentPageChanged, which CarouselPage inherits from MultiPage in Xamarin.Forms. The handler takes the current page, finds its index in Children and adds one. That matches the numbering already in force, because the launch code selects Children[launchStopIndex] for a 1-based stop. If there is no current page, or it is not among the children, the handler keeps the previous number instead of recording a nonsense one.

The launch stop has to be recorded as well. A visitor who taps the pin for stop 5, reads it and goes back without swiping has still seen stop 5, and no change event need fire after the launch. LoadTourCarousel therefore records launchTourStopNum itself and only then attaches the handler. Attaching it that late also means that filling the carousel and selecting its opening page cannot disturb the remembered number.

Take a tour of 12 stops. Today a visitor starts it, swipes to stop 7, goes back and taps start again: LoadTourCarousel(1) runs and they are at stop 1. With the change, the swipe to index 6 records 7, the overview shows "Resume at Stop 7 of 12", and tapping it calls LoadTourCarousel(7), which opens the page at index 6. Tapping start still passes 1.

Now take a visitor who starts the tour and goes back without swiping. The remembered number is 1, and 1 > 1 is false, so the resume button stays hidden, because start already does the same job. Starting over after reaching stop 7 also sets the number to 1 and hides the offer until the visitor moves on. I read that as the honest meaning of "last shown". Reaching stop 12 of 12 still gives an offer, since seeing the last stop does not prove the visitor is finished with it.

Both buttons need the same wrapping: disable, mark busy, launch, enable, clear busy. I do not want two copies of that sequence, so it moves into one private method that takes the button and the stop number. For the start button the order of steps is the same as today. The resume button gets the same behaviour with the remembered number in place of 1.

Handler lifetime deserves care, because this file detaches what it attaches. The resume button's Clicked handler goes away in OnPageCleanup beside the start button's. The carousel handler is removed in OnCarouselPageCleanup, which OnPageCleanup also calls when a carousel exists. It is removed once more before a new carousel replaces the old one, which covers a way back that sends no cleanup message. Removing a handler that is not attached does nothing in C#, so the overlap is harmless.

I do not clear _carPage when detaching. OnPageCleanup tests it for null before it calls OnCarouselPageCleanup, which sends TourStopPageCleanup. Clearing it earlier would quietly stop that message from being sent in the final cleanup. The detaching method does check for null, because OnCarouselPageCleanup is an ordinary handler and should not depend on a carousel having been opened.

On layout, the button joins _startLayout between the start button and the label below it, hidden from the outset. A hidden child takes no room in a StackLayout, so a visitor who has not opened any stop sees the same section as now. One small effect is that the button can appear just as the carousel is being pushed, since the launch stop is recorded before the push. I accept that; waiting for the page to reappear would need another hook for little benefit.

The wording lives in a format constant in this class. The other button texts probably come from the shared text resources, and whether this one should move there for translation still has to be checked. The dashboard and the menu code create this page with only a menu id, and that constructor is untouched, as everything new is private. A few existing comments list the ways into the carousel or describe what _carPage is for, so they have to mention the new path too.

A test should pin down that the resume button is hidden before any launch and after a launch at stop 1. It should also check that launching at stop 5 of 12 shows "Resume at Stop 5 of 12", and that moving the carousel to its third page changes the number to 3. Tapping resume should then open a carousel whose current page is the third, while tapping start opens the first and hides the offer again. A last case should move an old carousel after its cleanup and confirm that the remembered stop does not follow it.

@@ -3,8 +3,10 @@
  * map, a list or a photo, plus info text, a stop count and a start button. The constructor starts
  * the asynchronous load. DisplayOverviewMap fetches the data, numbers the stops from 1, calls
  * LoadTourOverviewMap to build every control, then adds only the visible sections to the page. Map
- * pins, list rows and the start button all lead to LoadTourCarousel, which pushes a carousel with
- * one TourStopPage per stop, opened at the chosen stop number. MessagingCenter messages trigger
+ * pins, list rows, the start button and the resume button all lead to LoadTourCarousel, which
+ * pushes a carousel with one TourStopPage per stop, opened at the chosen stop number. The page
+ * remembers the stop last shown in the carousel, and the resume button reopens the tour there.
+ * MessagingCenter messages trigger
  * unsubscribing the page's handlers when the user navigates away.
  */
 using System;
@@ -54,9 +56,26 @@
 
         /// <summary>
         /// Last carousel pushed. OnPageCleanup checks it for null to decide whether the carousel
-        /// also needs its cleanup message.
+        /// also needs its cleanup message, and OnCarouselStopChanged reads the stop on screen from
+        /// it.
         /// </summary>
         private CarouselPage _carPage;
+
+        /// <summary>
+        /// Text of the resume button. {0} is the stop number it opens and {1} is the number of
+        /// stops in the tour.
+        /// </summary>
+        private const string ResumeTextFormat = "Resume at Stop {0} of {1}";
+        /// <summary>
+        /// 1-based number of the stop last shown in a carousel. It stays 1 until a later stop has
+        /// been opened or swiped to, and it lasts only as long as this page.
+        /// </summary>
+        private int _lastTourStopNum = 1;
+        /// <summary>
+        /// Opens the carousel at _lastTourStopNum. It is visible only when that stop is past the
+        /// first, because the start button already covers stop 1.
+        /// </summary>
+        private Button _tourResumeButton;
 
         private OverviewMap _oMap;
         /// <summary>
@@ -182,8 +201,8 @@
                 Padding = new Thickness(10, 20)
             };
 
-            // Defaults the launch stop to 1, the first stop, until a pin, a list row or the start
-            // button picks another.
+            // Defaults the launch stop to 1, the first stop, until a pin, a list row, the start
+            // button or the resume button picks another.
             _cTourInfo = new CampusTourInfo {LaunchTourStopNum = 1};
 
             // A null tour, a null stop list or an empty one reaches the else branch.
@@ -289,6 +308,13 @@
                 Padding = 0
             };
             _startLayout.Children.Add(_tourStartButton);
+
+            // Hidden until a stop past the first has been shown. RememberTourStop sets its text
+            // and visibility.
+            _tourResumeButton = new Button {IsEnabled = true, IsVisible = false};
+            _tourResumeButton.Clicked += OnTourResumeClicked;
+            _startLayout.Children.Add(_tourResumeButton);
+
             _startLayout.Children.Add(tourStartLabel);
 
             // Tour Stop List
@@ -620,25 +646,81 @@
         }
 
         /// <summary>
-        /// The button is disabled and the page marked busy around the launch, which always opens at
-        /// stop 1.
+        /// Always opens the tour at stop 1, even when a later stop has been shown before.
         /// </summary>
         private void OnTourStartClicked(object sender, EventArgs e)
         {
-            _tourStartButton.IsEnabled = false;
+            LaunchFromButton(_tourStartButton, 1);
+        }
+
+        /// <summary>
+        /// Opens the tour at the stop last shown in a carousel.
+        /// </summary>
+        private void OnTourResumeClicked(object sender, EventArgs e)
+        {
+            LaunchFromButton(_tourResumeButton, _lastTourStopNum);
+        }
+
+        /// <summary>
+        /// The tapped button is disabled and the page marked busy around the launch.
+        /// </summary>
+        private void LaunchFromButton(Button launchButton, int launchTourStopNum)
+        {
+            launchButton.IsEnabled = false;
             IsBusy = true;
 
-            LoadTourCarousel(1);
-
-            _tourStartButton.IsEnabled = true;
+            LoadTourCarousel(launchTourStopNum);
+
+            launchButton.IsEnabled = true;
             IsBusy = false;
         }
 
         /// <summary>
-        /// Broadcasts to the tour stop pages so they can release their own resources.
+        /// Runs whenever the carousel moves to another page, so the remembered stop follows the
+        /// user's swipes.
+        /// </summary>
+        private void OnCarouselStopChanged(object sender, EventArgs e)
+        {
+            var currentPage = _carPage?.CurrentPage;
+            if (currentPage == null) return;
+
+            // Pages are in stop order, so page index n holds stop n + 1. A page that is not in the
+            // carousel leaves the remembered stop as it was.
+            var stopIndex = _carPage.Children.IndexOf(currentPage);
+            if (stopIndex < 0) return;
+
+            RememberTourStop(stopIndex + 1);
+        }
+
+        /// <summary>
+        /// Stores the 1-based stop number and brings the resume button in line with it.
+        /// </summary>
+        private void RememberTourStop(int tourStopNum)
+        {
+            _lastTourStopNum = tourStopNum;
+
+            _tourResumeButton.Text = string.Format(ResumeTextFormat, _lastTourStopNum, _cTourInfo.TourStopCount);
+            _tourResumeButton.IsVisible = _lastTourStopNum > 1;
+        }
+
+        /// <summary>
+        /// Detaches from the last carousel, if there is one. _carPage itself is kept, because
+        /// OnPageCleanup still checks it.
+        /// </summary>
+        private void StopTrackingCarousel()
+        {
+            if (_carPage == null) return;
+
+            _carPage.CurrentPageChanged -= OnCarouselStopChanged;
+        }
+
+        /// <summary>
+        /// Stops following the carousel, then broadcasts to the tour stop pages so they can release
+        /// their own resources.
         /// </summary>
         private void OnCarouselPageCleanup(object sender, EventArgs e)
         {
+            StopTrackingCarousel();
             MessagingCenter.Send(new MsgCenterMessage(), "TourStopPageCleanup");
         }
 
@@ -652,6 +734,7 @@
             _tsListViewButton.Clicked -= OnTourStopListViewButtonClicked;
             _tourPhotoButton.Clicked -= OnPhotoButtonClicked;
             _tourStartButton.Clicked -= OnTourStartClicked;
+            _tourResumeButton.Clicked -= OnTourResumeClicked;
             _oMap.ClickedPinInfo -= OnMapPinInfoClicked;
             _tsListView.ItemSelected -= OnTourStopListClicked;
 
@@ -667,7 +750,8 @@
 
         /// <summary>
         /// Builds a new carousel each time, with one TourStopPage per stop. All pages share
-        /// _cTourInfo, and the carousel opens at the 1-based launchTourStopNum.
+        /// _cTourInfo, and the carousel opens at the 1-based launchTourStopNum. That stop is
+        /// remembered for the resume button, and later swipes update it.
         /// </summary>
         private void LoadTourCarousel(int launchTourStopNum)
         {
@@ -694,7 +778,15 @@
                 tourStopPages.CurrentPage = tourStopPages.Children[launchStopIndex];
             }
 
+            // An earlier carousel must no longer change the remembered stop.
+            StopTrackingCarousel();
+
             _carPage = tourStopPages;
+            RememberTourStop(launchTourStopNum);
+            // Attached only after the pages are added and the launch page is selected, so that
+            // only later page changes reach the handler.
+            _carPage.CurrentPageChanged += OnCarouselStopChanged;
+
             // Parent must be a NavigationPage, or the cast throws. The push is not awaited, so
             // IsBusy is cleared right after it starts.
             PageUtilities.PushPageNoBackAsync((NavigationPage) Parent, tourStopPages);
